The New Map dialog has a fixed size, so a long map folder path is cut off with an ellipsis and the name box stays 290 pixels wide however long the name is. Users should be able to widen the dialog, with the name box and folder path growing to use the extra room and the buttons staying in the bottom-right corner. The dialog should never shrink below its current layout.

The form is built with FormBorderStyle set to FixedDialog and a ClientSize of 392 by 107. The name box and the folder label are both 290 pixels wide, starting at x 90. folderLabel has AutoEllipsis, so a deep folder path shows as a truncated string. The user can hover over it to read the full path, but cannot simply make the dialog wider to see it. None of the controls sets an Anchor, so every control keeps the default top-left anchoring. Unlocking the border alone would only add empty space on the right.

The fix belongs in the layout itself. I make the border Sizable while keeping MaximizeBox and MinimizeBox off, so it still behaves as a dialog. nameTextBox and folderLabel get Top, Left and Right anchors so they stretch with the width. okButton and cancelButton get Bottom and Right anchors so they follow the lower-right corner, as in a normal dialog. The two caption labels keep the default anchoring. I also considered computing widths at load time in the form's code, but anchoring is the declarative way this kind of file expresses layout, and it needs no code-behind.

Shrinking has to be prevented, or the buttons would slide over the name box. I add a MinimumSize matching the current outer size. With a sizable border that is roughly 16 pixels wider and 39 taller than the 392 by 107 client area, so 408 by 146. That is probably close enough on the default theme; the point is only that the dialog cannot become smaller than its designed layout. Vertical resizing stays allowed. It is harmless, because the buttons follow the bottom edge and the upper controls stay in place.

As an example, say the user drags the dialog 200 pixels wider. Today that is impossible, and the folder label stays at 290 pixels. With the new anchors, nameTextBox and folderLabel become 490 pixels wide, okButton moves from x 224 to 424 and cancelButton from 305 to 505. The gap between the two buttons and the right edge stays the same. At the minimum size the layout is identical to what it is now, so the first appearance of the dialog does not change. It still opens centred on its parent with the same client size.

Nothing outside the layout is affected. AcceptButton, CancelButton, the Load and Click handlers and the control names the UI tests look up all stay the same. The existing dialog tests should still pass unchanged. A useful extra check would open the dialog, enlarge its width, and assert that folderLabel's right edge and cancelButton's right edge both move by the same amount as the form.

@@ -32,6 +32,8 @@
             // 
             // nameTextBox
             // 
+            this.nameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.nameTextBox.Location = new System.Drawing.Point(90, 12);
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(290, 20);
@@ -46,6 +48,8 @@
             // 
             // folderLabel
             // 
+            this.folderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.folderLabel.AutoEllipsis = true;
             this.folderLabel.Location = new System.Drawing.Point(90, 44);
             this.folderLabel.Name = "folderLabel";
@@ -53,6 +57,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(224, 72);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -62,6 +67,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(305, 72);
             this.cancelButton.Name = "cancelButton";
@@ -80,9 +86,10 @@
             this.Controls.Add(this.folderLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(408, 146);
             this.Name = "NewMapForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
